The station search in the debug panel does more work than it needs to each time the search text changes. It converts the typed text again for every station and puts all matches in order, although only the first is shown. On large maps this makes typing needlessly expensive. Make a text change cheaper, while the station focused and the order of stepping through matches stay the same.

StationNameChanged probably runs for each typed character, so its cost is paid several times for one name. Inside the Where predicate it reads stationName.InputField.text and lowercases it for every station, although that value cannot differ from one station to the next within a search. It then sorts all matches by grid x and y and builds a list, only to focus the first element. While someone is still typing, the rest of that order is thrown away by the next character.

There are two savings. The query is lowercased once before the loop, and the sort waits until NextStationClicked needs it. To focus the right station immediately, I only need the smallest match by x and then y, and one pass over the stations finds it while collecting the matches. With 200 stations and the query "Bu", the present predicate makes 400 ToLower calls and reads the input text 200 times. The new loop makes 201 ToLower calls and reads the text once, in the check at the top.

The focused station must be the one the sort would put first. OrderBy is stable, and a missing GridPoint counts as 0, so ties are realistic. The new comparison replaces the candidate only when a station is strictly smaller, which keeps the earliest of equal stations, just as the stable sort does. Take matches A at (5, 2), B at (3, 7) and C at (3, 1), in that repository order. Today they are sorted to C, B, A and C is focused. The single pass moves from A to B to C and also focuses C. On the first click the list is sorted to C, B, A, the enumerator steps over C, and B is focused, as now. A single match is stepped over, then the existing restart focuses it again. With no matches both MoveNext calls fail and nothing is focused.

I considered StartsWith with a case-insensitive StringComparison, which would also avoid lowercasing each station name. It can treat a few characters differently from comparing two lowercased strings, so I keep the present comparison. I also considered filtering the previous matches when the query grows, but that would miss stations that appear between two searches. List.Sort is no substitute for OrderBy either, because it is not stable and could reorder ties.

Deferring the sort needs a flag, because the stored list is in repository order until the first click, and the field's comment has to say so. The flag starts out false, which suits the initial empty list. Blank input still returns before touching any state, so a pending sort or a position in the results survives it. One assumption remains: grid points are now read again at the first click, so a station must not move between search and click; that is probably so, but worth checking. Tests should pin the tie case, a missing GridPoint, wrap-around after the last match, and a new search made halfway through stepping.

@@ -42,10 +42,16 @@
         public CustomInputField stationName;
 
         /// <summary>
-        /// Latest station search matches, sorted by grid position; replaced as a whole on each new
-        /// search rather than modified in place.
+        /// Latest station search matches, in repository order until the first NextStationClicked
+        /// sorts them by grid position; replaced as a whole rather than modified in place.
         /// </summary>
         List<Station> stationSearchResult = new List<Station>();
+
+        /// <summary>
+        /// True from a new search until NextStationClicked has sorted its matches and restarted the
+        /// enumerator over them.
+        /// </summary>
+        private bool stationSearchNeedsSort;
 
         /// <summary>
         /// List&lt;T&gt;.Enumerator is a struct, so it lives in a field to keep its position
@@ -169,21 +175,34 @@
         public void StationNameChanged() {
             // Empty or whitespace-only input returns early and keeps the previous results and
             // enumerator position.
-            if (string.IsNullOrWhiteSpace(stationName.InputField.text)) {
-                return;
-            }
-
-            // Matches names case-insensitively by prefix, then orders by grid x and then y, with a
-            // missing GridPoint counted as 0 so such stations sort with coordinate 0.
-            stationSearchResult = Deps.StationRepository.GetStations()
-                                          .Where(s => s.LocalizedName.ToLower().StartsWith(stationName.InputField.text.ToLower()))
-                                          .OrderBy(s => s.GridPoint?.x ?? 0)
-                                          .ThenBy(s => s.GridPoint?.y ?? 0).ToList();
-            // A fresh enumerator is needed because the old one belongs to the replaced list; the
-            // first match, if any, is focused right away.
-            stationSearchResultEnumerator = stationSearchResult.GetEnumerator();
-            if (stationSearchResultEnumerator.MoveNext()) {
-                Deps.CameraController.FocusToStation(stationSearchResultEnumerator.Current);
+            var query = stationName.InputField.text;
+            if (string.IsNullOrWhiteSpace(query)) {
+                return;
+            }
+
+            // Matches names case-insensitively by prefix. Only the first match by grid x and then y
+            // is needed here, so it is picked in the same pass and sorting waits for
+            // NextStationClicked. The strict comparison keeps the earlier station on ties, as the
+            // stable sort does; a missing GridPoint counts as 0.
+            var prefix = query.ToLower();
+            var matches = new List<Station>();
+            Station first = null;
+            foreach (var station in Deps.StationRepository.GetStations()) {
+                if (!station.LocalizedName.ToLower().StartsWith(prefix)) {
+                    continue;
+                }
+
+                matches.Add(station);
+                if (first == null
+                    || (station.GridPoint?.x ?? 0, station.GridPoint?.y ?? 0).CompareTo((first.GridPoint?.x ?? 0, first.GridPoint?.y ?? 0)) < 0) {
+                    first = station;
+                }
+            }
+
+            stationSearchResult = matches;
+            stationSearchNeedsSort = true;
+            if (first != null) {
+                Deps.CameraController.FocusToStation(first);
             }
         }
 
@@ -192,6 +211,15 @@
         /// focuses A, clicks give B, then A again.
         /// </summary>
         public void NextStationClicked() {
+            if (stationSearchNeedsSort) {
+                stationSearchResult = stationSearchResult.OrderBy(s => s.GridPoint?.x ?? 0)
+                                                         .ThenBy(s => s.GridPoint?.y ?? 0).ToList();
+                // Steps over the first match, which the search has already focused.
+                stationSearchResultEnumerator = stationSearchResult.GetEnumerator();
+                stationSearchResultEnumerator.MoveNext();
+                stationSearchNeedsSort = false;
+            }
+
             if (!stationSearchResultEnumerator.MoveNext()) {
                 // On reaching the end the enumerator is restarted; if the list is empty the second
                 // MoveNext also fails and nothing is focused.
